The example host's touch and output code repeats itself. Hold and Swipe each write out the same "send a touch, step a frame" pair several times, and both write their own loop for keeping a touch still. Every number printed by `screen` and `find` spells out its own invariant-culture formatting call, and the elapsed time uses a different form again. This makes it easy for a new command or printed field to miss the culture or a frame step. Each of these should be expressed once, and scripts and callers should see exactly the same frames and the same output as today.

The program has two jobs that matter here. It turns script commands into touches, one game frame at a time, and it prints what is on screen. Both jobs are written out longhand in every place that needs them. Hold and Swipe each open with `Host.Touch` followed by `Host.Frame`, repeat that pair inside one or two loops, and close with the same pair for the Ended phase. Every touch phase costs exactly one frame, but that rule is restated at every call instead of being stated once.

Both methods also keep a touch still at a point for some number of frames with their own `for` loop. Hold's loop runs `Math.Max( 1, Frames( seconds ) )` times. Swipe's loop runs `Frames( holdSeconds )` times. The loops are the same apart from the count, and the count is exactly where they are meant to differ. A comment in Swipe explains that difference ("Unlike Hold there is no minimum here"). I want that difference to be the only thing left to read, with the loop mechanics written once.

I plan two small private helpers beside Swipe. `Step` sends one touch at a point and then steps one frame. `Stay` calls `Step` with the Stationary phase for a given number of frames and sends nothing for a count of zero or less. With these, Hold reads as Began, stay for at least one frame, Ended. Swipe reads as Began, fifteen Moved steps, stay for `Frames( holdSeconds )`, Ended.

I keep the Moved loop in Swipe inline. It is the one loop that interpolates, and it has only one user, so a helper for it would only move it elsewhere. I also do not rebuild Hold as a Swipe of zero length. Swipe always sends 15 Moved touches, which a tap must not do, and the game's swipe detection would probably notice them.

The frame counts have to stay exact, because the tests drive the game through these two public methods and their timings depend on them. A hold of 0.5 s today gives one Began frame, then `Math.Max( 1, 30 )` = 30 Stationary frames, then one Ended frame, 32 in all. Under the new lines `Stay` is handed the same 30 and the total is again 32. A tap, held for `1.0f / c_fps`, gives `Frames` of 1, so it is Began, one Stationary, Ended, as the comment on "tap" in Run says.

For `Program.Swipe( 800, 400, 200, 400, 0.5f )` both versions give one Began frame at (800, 400) and 15 Moved frames ending exactly at 200. They then give 30 Stationary frames at (200, 400) and one Ended frame, 47 frames in all. With no hold time, `Frames( 0 )` is 0, `Stay` sends nothing, and the touch ends right after the last move, as the optional-argument comment in Run describes.

There is one small difference in how Hold evaluates its count. Today `Math.Max( 1, Frames( seconds ) )` sits in the loop condition and is worked out on every iteration. In the new code it is worked out once, as an argument. The value cannot change between iterations, so the result is the same. I keep the comment about the minimum next to that call, where it is still true. The "no minimum" comment stays beside Swipe's `Stay` call.

The second repetition is in the printing. `Format( Rect )`, the colour of a GUITexture in PrintScreen, and the sound and field-of-view parts in Find each call `string.Format( CultureInfo.InvariantCulture, ... )` in full. The elapsed time in the header of PrintScreen instead uses `ToString( "F1", CultureInfo.InvariantCulture )` inside a concatenation. The invariant culture is the whole point of these calls: script output has to print "0.50" rather than "0,50" on a machine with a comma locale, the same way Number reads "0.5" the same everywhere. So the rule deserves one home. I plan an `Invariant( format, params object[] args )` helper next to Number that passes straight to `string.Format` with the invariant culture, and each of those places calls it.

I write the PrintScreen header as one format string, "-- level {0}, {1:F1} s", instead of a concatenation that has a single formatted piece in it. With level 2 and 2.0 s since load it prints "-- level 2, 2.0 s", the same text as today. Level indices are non-negative integers, so formatting the index with the invariant culture instead of the current one changes nothing. A colour of (1, 0.5, 0, 1) still prints " colour (1.00, 0.50, 0.00, 1.00)". A camera at 60 degrees still prints ", field of view 60.0".

In Find I replace only the two `string.Format` calls. The position and scale are still joined with `+`, through the vector's own string form. I leave them alone because they are not formatted here with a culture at all, and changing them would change what `find` prints. The `params object[]` signature boxes the float and int arguments, and `string.Format` with a culture already did the same boxing, so the output does not depend on that.

`CultureInfo` is still needed: Number keeps using it to parse, and the new helper uses it to format, so the `System.Globalization` import stays. Nothing public changes. Hold and Swipe keep their names, their parameters and the default of 0 for `holdSeconds`. The tests call them with `Host.c_frameTime` and with or without a hold time, and those calls compile and produce the same frames as before. The new helpers are private, so nothing outside the program can start to rely on them.

Run stays as it is. Its "level", "key" and "focus" cases also pair a call with `Host.Frame`, but each calls a different method, and folding them together would hide which commands advance time. The comment on "tap" stays accurate without change.

A test should pin down the frame counts. A hold of 0.5 s should take 32 frames. A tap should take 3. A swipe with no hold should take 17, and the same swipe with a 0.5 s hold should take 47. It should also check that the last Moved touch lands exactly on the end point. For the printing, a test can run `screen` and `find` with the current culture set to one that uses a decimal comma, and check for "0.50" and "60.0" in the output. That would catch any future field that is formatted without going through the helper.

@@ -32,6 +32,13 @@
 		return float.Parse( s, CultureInfo.InvariantCulture );
 	}
 
+	static string Invariant( string format, params object[] args )
+	{
+		// Formats with the invariant culture, so numbers print with '.' whatever the locale, the
+		// same way Number reads them.
+		return string.Format( CultureInfo.InvariantCulture, format, args );
+	}
+
 	static int Frames( float seconds )
 	{
 		// Rounds to the nearest whole frame at c_fps. For example, 0.25 s gives 15 frames, and
@@ -120,24 +127,17 @@
 	/// <summary>A touch pressed, held for the given time (one frame at least), then released.</summary>
 	public static void Hold( float x, float y, float seconds )
 	{
-		Host.Touch( x, y, TouchPhase.Began );
-		Host.Frame();
+		Step( x, y, TouchPhase.Began );
 		// Math.Max keeps at least one Stationary frame for zero or tiny times. Holding 0.5 s gives
 		// 30 Stationary frames, 32 frames in all.
-		for( int i = 0; i < Math.Max( 1, Frames( seconds ) ); i++ )
-		{
-			Host.Touch( x, y, TouchPhase.Stationary );
-			Host.Frame();
-		}
-		Host.Touch( x, y, TouchPhase.Ended );
-		Host.Frame();
+		Stay( x, y, Math.Max( 1, Frames( seconds ) ) );
+		Step( x, y, TouchPhase.Ended );
 	}
 
 	/// <summary>A touch moved over 0.25 s, held at its end for the given time, then released.</summary>
 	public static void Swipe( float x1, float y1, float x2, float y2, float holdSeconds = 0 )
 	{
-		Host.Touch( x1, y1, TouchPhase.Began );
-		Host.Frame();
+		Step( x1, y1, TouchPhase.Began );
 		// 60 / 4 = 15 moves, one per frame, which makes a quarter second.
 		int steps = c_fps / 4;
 		for( int i = 1; i <= steps; i++ )
@@ -145,27 +145,38 @@
 			// Interpolates by i/steps, so the first move is already 1/15 of the way and the last
 			// lands exactly on the end point. From x 100 to 400 the moves go 120, 140, and so on
 			// up to 400.
-			Host.Touch( x1 + ( x2 - x1 ) * i / steps, y1 + ( y2 - y1 ) * i / steps, TouchPhase.Moved );
-			Host.Frame();
+			Step( x1 + ( x2 - x1 ) * i / steps, y1 + ( y2 - y1 ) * i / steps, TouchPhase.Moved );
 		}
 		// Unlike Hold there is no minimum here, so a hold time of 0 sends no Stationary frame.
-		for( int i = 0; i < Frames( holdSeconds ); i++ )
-		{
-			Host.Touch( x2, y2, TouchPhase.Stationary );
-			Host.Frame();
-		}
-		Host.Touch( x2, y2, TouchPhase.Ended );
+		Stay( x2, y2, Frames( holdSeconds ) );
+		Step( x2, y2, TouchPhase.Ended );
+	}
+
+	/// <summary>Sends one touch at the given point and steps one frame, so the game sees it.</summary>
+	static void Step( float x, float y, TouchPhase phase )
+	{
+		Host.Touch( x, y, phase );
 		Host.Frame();
 	}
 
+	/// <summary>Keeps a touch still at the given point for the given number of frames.</summary>
+	static void Stay( float x, float y, int frames )
+	{
+		// A count of 0 or less sends nothing.
+		for( int i = 0; i < frames; i++ )
+		{
+			Step( x, y, TouchPhase.Stationary );
+		}
+	}
+
 	static string Format( Rect r )
 	{
-		return string.Format( CultureInfo.InvariantCulture, "({0:F0}, {1:F0}, {2:F0}, {3:F0})", r.x, r.y, r.width, r.height );
+		return Invariant( "({0:F0}, {1:F0}, {2:F0}, {3:F0})", r.x, r.y, r.width, r.height );
 	}
 
 	static void PrintScreen()
 	{
-		Console.WriteLine( "-- level " + Application.loadedLevel + ", " + Time.timeSinceLevelLoad.ToString( "F1", CultureInfo.InvariantCulture ) + " s" );
+		Console.WriteLine( Invariant( "-- level {0}, {1:F1} s", Application.loadedLevel, Time.timeSinceLevelLoad ) );
 		// Keeps enabled elements, drops texts whose text is empty, and keeps only rects that
 		// overlap the screen. It orders them by top edge, highest first, since the origin is
 		// bottom left; ties are ordered left to right.
@@ -184,7 +195,7 @@
 			{
 				// Every element that is not a GUIText is read as a GUITexture here.
 				Color c = ( (GUITexture)e.element ).color;
-				Console.WriteLine( "  tex  " + e.element.name + " " + Format( e.rect ) + string.Format( CultureInfo.InvariantCulture, " colour ({0:F2}, {1:F2}, {2:F2}, {3:F2})", c.r, c.g, c.b, c.a ) );
+				Console.WriteLine( "  tex  " + e.element.name + " " + Format( e.rect ) + Invariant( " colour ({0:F2}, {1:F2}, {2:F2}, {3:F2})", c.r, c.g, c.b, c.a ) );
 			}
 		}
 		foreach( string control in Host.Controls )
@@ -205,8 +216,8 @@
 			// The renderer state, the sound and the field of view are each appended only when the
 			// object has that component.
 			Console.WriteLine( "  " + go.name + " at " + go.transform.position + " scale " + go.transform.lossyScale + ( null == r ? string.Empty : r.enabled ? " shown" : " hidden" )
-				+ ( null == sound ? string.Empty : string.Format( CultureInfo.InvariantCulture, ", sound {0} {1} at pitch {2:F2}", null == sound.clip ? "none" : sound.clip.name, sound.isPlaying ? "playing" : "stopped", sound.pitch ) )
-				+ ( null == cam ? string.Empty : string.Format( CultureInfo.InvariantCulture, ", field of view {0:F1}", cam.fieldOfView ) ) );
+				+ ( null == sound ? string.Empty : Invariant( ", sound {0} {1} at pitch {2:F2}", null == sound.clip ? "none" : sound.clip.name, sound.isPlaying ? "playing" : "stopped", sound.pitch ) )
+				+ ( null == cam ? string.Empty : Invariant( ", field of view {0:F1}", cam.fieldOfView ) ) );
 		}
 	}
 }
